The combination search copies its entire working state at every step. For each option it tries, it makes a fresh copy of the picks so far, another copy with the new pick appended, and a fresh copy of the excluded-module set. It also stores every row it reaches, including exact repeats, and merges the repeats only afterwards by building a string key for each row. On wide module lists with many options, this wastes time and memory in the search's hottest path.

The search should work in place and drop repeated rows as soon as they are found. The rows, their order, and every other result must stay exactly as they are today.

Today `DynamicDFS` passes its whole state down by value. Inside the option loop, every option gets its own `newCombo` copy of the picks and its own `newRemoved` copy of the excluded names. Every option that survives the checks also builds an `afterPick` list, which is a third copy holding the new pair. That is two list copies and one set copy per surviving option per level, even when the option has no exclusions at all. On top of that, every leaf that passes the wrap check is appended to `result`, repeats included. `GenerateAll` then groups the whole list by a `"name:index|..."` string to throw the repeats away. So the repeats are built, copied into a `Combination`, stored, keyed and discarded.

The search itself is a plain depth-first walk in module order. Each change a branch makes is local to that branch, which makes it a natural fit for backtracking with undo. I want one shared path and one shared removed-set. Every branch applies its change, recurses, and reverts the change before the next sibling runs. The fact that `afterPick` was a copy is the only reason the old code did not need to "un-pick". Its own comment says as much, and once the path is shared that comment no longer holds.

To carry the shared data I add a small private `SearchState` class. It holds the modules, the `compat` map, the exclusion map, the result list, the shared `Path`, the `Removed` set (still `OrdinalIgnoreCase`) and a `Seen` set of row keys. `DynamicDFS` then takes just `idx` and the state, and it pulls `modules`, `compat` and `combo` into locals at the top so the leaf logic reads the same as before. I considered keeping the long parameter list and only swapping the copies for undo. However, the recursion appears in three places, and bundling the state makes it obvious that these objects are shared rather than per-branch. Only `GenerateAll` calls `DynamicDFS`, and the method is private, so its signature can change freely. `GenerateAll`'s own signature and the public `StringTupleComparer.Instance` stay untouched, so the callers that build `compat`-style maps with that comparer or call `GenerateAll` keep working as they do.

The awkward part of undo is the exclusion step. An option's exclusions can do two things: add names to the removed-set, and delete earlier picks from the path. For the set, I add each lowered name with `state.Removed.Add` and record it only when `Add` returns true. Undoing then removes exactly the names this option introduced. It never takes out a name that an ancestor had already excluded, which matches the old behaviour where `newRemoved` was a superset of the parent's `removed`. For the path, I walk it backwards and record each deleted pick as an `(Index, Pair)` entry in removal order. The `Undo` helper reinserts them newest first at their recorded positions. Reversing a sequence of `RemoveAt` calls with `Insert` at the same index, in reverse order, restores the list exactly, including when several names or several entries are dropped. `RemoveAll` kept the survivors' relative order, and so does this.

Every exit from an option must undo: the `!linksFit` continue, the pairwise-check continue, and the normal path after recursion. After the recursive call I also remove the pick I appended with `RemoveAt(combo.Count - 1)`. That index is correct because every deeper call restores the path before returning. Even a deeper pick that excluded and dropped this module puts it back on its way out. The skip branch in step 4 gets the same treatment. It marks `lowerName` as removed, recurses, and unmarks it if it was the one that added it.

`DynamicDFS` now promises that `state.Path` and `state.Removed` are the same on return as on entry. I put that in its summary because the whole approach rests on it. The early-return branch for a module already in `Removed` just forwards to `idx + 1` and changes nothing itself, so it keeps the promise trivially.

The `linksFit` check changes slightly in form. Before, it ran over the whole of `newCombo` whenever the exclusion map had an entry for this option, even if none of the named modules had been picked. Every link in the path was already checked when it formed. A pick is only appended after the pairwise test against the last survivor, and every drop is followed by this full check. So a path with nothing dropped still fits, and running the check only when `dropped.Count > 0` gives the same answer without the scan. When something was dropped I keep the full `Zip` over the path, unchanged apart from reading `combo` instead of `newCombo`.

For repeats, the leaf builds the same key the old `GroupBy` used: each pick's `ModuleName.ToLowerInvariant()` and `Option.Index` joined by `"|"`. It stores the copied row only when `state.Seen.Add(key)` succeeds, and `Seen` uses ordinal comparison because the parts are already lowered. The old grouping kept the first row in each group, and groups appeared in first-occurrence order. Storing only the first occurrence as it is found gives the identical list in the identical order. So `GenerateAll` can return `result` directly and the grouping block goes away. The leaf still copies each pair into a new list before wrapping it in a `Combination`, and that copy now matters more, since the shared path keeps changing afterwards.

One subtle point is the leaf's return value. `pickedAny` in the caller decides whether a module gets the "skip" branch. Before, a repeated row was still appended, so the leaf returned true for it. If the leaf now returned false for a repeat, some module whose options only produced repeats would suddenly be tried as skipped as well. That could add rows that never existed before. So the leaf returns true whenever the wrap check passes, whether or not the row is new, and I adjust the summary of `DynamicDFS` to say that it reports rows reached rather than rows appended.

Here is a concrete case. Take modules a (option 0), b (options 0 and 1) and c (option 0). Compat has a–b allowing (0,0) and (0,1), b–c allowing (0,0) and (1,0), and c–a allowing (0,0). The exclusion map says that picking c at 0 excludes b. Under the present code, path a0, b0 reaches c0. The exclusion drops b0, leaving [a0], and the link check trivially passes. Then a0→c0 is checked through the reverse entry (a,c), which holds (0,0), and the wrap c0→a0 passes, so "a:0|c:0" is stored. Path a0, b1 does the same and stores a second "a:0|c:0". The grouping then keeps the first. Under the new code, the first leaf stores the row and the second finds its key in `Seen`, so nothing is added, but it still returns true. The final list is one row, a0 then c0, exactly as before. Along the way the shared path went [a0] → [a0,b0] → [a0] (b0 dropped) → [a0,c0], then back through c0's removal and b0's reinsertion to [a0,b0], and finally [a0] again before b1 was tried. No lists were copied at any step.

With no exclusions at all, a0 b0 c0 and a0 b1 c0 both give full three-pick rows with distinct keys, "a:0|b:0|c:0" and "a:0|b:1|c:0", so both are stored in that order, again identical to the grouped output. An empty module list still reaches the leaf immediately, finds no first or last name, and adds nothing.

Exceptions thrown mid-search, for instance from a null name, would leave the shared state half-undone. But the state is private to one `GenerateAll` call and the exception aborts that call, so nothing observes it. That is why I do not wrap the undo steps in `try`/`finally`.

A test should pin down that the rows and their order are unchanged for inputs with exclusions that drop earlier picks and produce repeats, like the example above. It should also cover a case where an option's exclusion names a module that was never picked, a name repeated in one exclusion list, and a case where a module's options all fail so the skip branch runs. Comparing against a recorded expected list of keys is enough.

@@ -32,6 +32,39 @@
                  ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2);
         }
 
+        /// <summary>
+        /// State shared by the whole backtracking search. Every branch that changes Path or
+        /// Removed undoes its change before returning, so siblings see what their parent saw.
+        /// </summary>
+        private sealed class SearchState
+        {
+            public SearchState(
+                List<ModuleEntry> modules,
+                Dictionary<(string, string), HashSet<(int, int)>> compat,
+                Dictionary<(string, int), List<string>> exclusionMap,
+                List<Combination> result)
+            {
+                Modules = modules;
+                Compat = compat;
+                ExclusionMap = exclusionMap;
+                Result = result;
+            }
+
+            public List<ModuleEntry> Modules { get; }
+            public Dictionary<(string, string), HashSet<(int, int)>> Compat { get; }
+            public Dictionary<(string, int), List<string>> ExclusionMap { get; }
+            public List<Combination> Result { get; }
+
+            // Picks made so far, in module order.
+            public List<ModOptPair> Path { get; } = new List<ModOptPair>();
+
+            // Lowered names of modules excluded by earlier picks or skipped.
+            public HashSet<string> Removed { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Keys of rows already stored, for example "a:0|b:2".
+            public HashSet<string> Seen { get; } = new HashSet<string>(StringComparer.Ordinal);
+        }
+
         public static List<Combination> GenerateAll(
             List<ModuleEntry> modules,
             List<CompatibilityEntry> entries,
@@ -66,42 +99,29 @@
 
             var result = new List<Combination>();
 
-            // ────── 2) Start DFS at (0, empty list, no exclusions) ──────
-            DynamicDFS(
-                idx: 0,
-                combo: new List<ModOptPair>(),
-                removed: new HashSet<string>(StringComparer.OrdinalIgnoreCase),
-                modules,
-                compat,
-                exclusionMap,
-                result
-            );
-
-            // Different search paths can build the same row. Rows are merged by their lowered
-            // name:index sequence, for example "a:0|b:2", and the first one found is kept.
-            var finalList = result
-                .GroupBy(c => string.Join(
-                    "|",
-                    c.Pairs.Select(p => $"{p.ModuleName.ToLowerInvariant()}:{p.Option.Index}")
-                ))
-                .Select(grp => grp.First())
-                .ToList();
-
-            return finalList;
+            // ────── 2) Start DFS at (0, empty path, no exclusions) ──────
+            //    The search works on one shared path and one shared removed-set, and every
+            //    branch undoes its own changes, so nothing is copied per option. Repeated rows
+            //    are dropped as they are found, so `result` holds each row once, in the order
+            //    it was first found.
+            var state = new SearchState(modules, compat, exclusionMap, result);
+            DynamicDFS(0, state);
+
+            return result;
         }
 
         /// <summary>
-        /// Returns true if at least one row is appended.
+        /// Returns true if at least one valid row is reached from here. A row that repeats one
+        /// already stored still counts, even though it is not stored again.
+        /// On return, state.Path and state.Removed are exactly as they were on entry.
         /// </summary>
-        private static bool DynamicDFS(
-            int idx,
-            List<ModOptPair> combo,
-            HashSet<string> removed,
-            List<ModuleEntry> modules,
-            Dictionary<(string, string), HashSet<(int, int)>> compat,
-            Dictionary<(string, int), List<string>> exclusionMap,
-            List<Combination> result)
-        {
+        private static bool DynamicDFS(int idx, SearchState state)
+        {
+            var modules = state.Modules;
+            var compat = state.Compat;
+            // The shared picks; every change made to it below is undone before returning.
+            var combo = state.Path;
+
             // ──────────────────────────────────────────────────────
             // 1) If we’ve visited EVERY module (idx == modules.Count),
             //    check cycle: first.Option ↔ last.Option.
@@ -133,9 +153,19 @@
 
                 if (compat.TryGetValue((A, B), out var okSet) && okSet.Contains((iA, iB)))
                 {
-                    // The pairs are copied so the stored row does not share its list with later
-                    // branches.
-                    result.Add(new Combination(combo.Select(p => new ModOptPair(p.ModuleName, p.Option)).ToList()));
+                    // Different search paths can build the same row. Rows are told apart by their
+                    // lowered name:index sequence, for example "a:0|b:2", and only the first one
+                    // found is stored.
+                    string key = string.Join(
+                        "|",
+                        combo.Select(p => $"{p.ModuleName.ToLowerInvariant()}:{p.Option.Index}"));
+                    if (state.Seen.Add(key))
+                    {
+                        // The pairs are copied because the shared path keeps changing after this
+                        // row is stored.
+                        state.Result.Add(new Combination(combo.Select(p => new ModOptPair(p.ModuleName, p.Option)).ToList()));
+                    }
+                    // A repeat is still a valid row, so the caller's pickedAny sees it as one.
                     return true;
                 }
                 return false;
@@ -148,10 +178,10 @@
             // 2) If THIS module is already removed by a prior pick’s exclusions,
             //    skip directly to idx+1:
             //
-            if (removed.Contains(lowerName))
+            if (state.Removed.Contains(lowerName))
             {
                 // Since it’s excluded, just skip to the next module:
-                return DynamicDFS(idx + 1, combo, removed, modules, compat, exclusionMap, result);
+                return DynamicDFS(idx + 1, state);
             }
 
             // ──────────────────────────────────────────────────────
@@ -161,44 +191,59 @@
 
             foreach (var opt in mod.Options)
             {
-                //   3a) Copy current state
-                var newCombo = new List<ModOptPair>(combo);
-                // Each option works on its own copies, so one option's exclusions never leak into
-                // its siblings.
-                var newRemoved = new HashSet<string>(removed, StringComparer.OrdinalIgnoreCase);
+                //   3a) Record every change this option makes to the shared state so it can be
+                //       undone before the next option. Each option undoes its own changes, so
+                //       one option's exclusions never leak into its siblings.
+                var addedRemoved = new List<string>();
+                var dropped = new List<(int Index, ModOptPair Pair)>();
 
                 //   3b) Compute exclusions from (mod, opt):
                 //       exclusionMap[(lowerName, opt.Index)] → list of EXCLUDED module-names
-                //       Those names are marked as removed and dropped from newCombo:
+                //       Those names are marked as removed and dropped from the path:
                 //
-                if (exclusionMap.TryGetValue((lowerName, opt.Index), out var toExclude))
+                if (state.ExclusionMap.TryGetValue((lowerName, opt.Index), out var toExclude))
                 {
                     foreach (var nm in toExclude)
                     {
                         string nml = nm.ToLowerInvariant();
                         // Removed names are stored lowered, and the set itself also ignores case.
-                        newRemoved.Add(nml);
+                        // Only names that were not there yet are recorded, so undoing leaves
+                        // exclusions made further up in place.
+                        if (state.Removed.Add(nml))
+                            addedRemoved.Add(nml);
 
                         // If some earlier pair has exactly that module‐name, remove it:
                         // (Because that option is invalid given our new pick.)
-                        newCombo.RemoveAll(p => p.ModuleName.Equals(nm, StringComparison.OrdinalIgnoreCase));
+                        // Each removal is recorded with its position, for the undo.
+                        for (int k = combo.Count - 1; k >= 0; k--)
+                        {
+                            if (combo[k].ModuleName.Equals(nm, StringComparison.OrdinalIgnoreCase))
+                            {
+                                dropped.Add((k, combo[k]));
+                                combo.RemoveAt(k);
+                            }
+                        }
                     }
 
                     // Picks on both sides of a dropped one become neighbours, so every link left
-                    // in the row must still fit.
-                    bool linksFit = newCombo.Zip(newCombo.Skip(1), (p, q) =>
+                    // in the row must still fit. Links are only rechecked when something was
+                    // dropped: every link in the path was already checked when it was formed.
+                    bool linksFit = dropped.Count == 0 || combo.Zip(combo.Skip(1), (p, q) =>
                             compat.TryGetValue((p.ModuleName.ToLowerInvariant(), q.ModuleName.ToLowerInvariant()), out var linkSet)
                             && linkSet.Contains((p.Option.Index, q.Option.Index)))
                         .All(fits => fits);
                     if (!linksFit)
+                    {
+                        Undo(state, addedRemoved, dropped);
                         continue;
+                    }
                 }
 
-                //   3c) Pairwise check: newCombo.Last() vs. (mod, opt).
-                //       (Note: newCombo.Last() may have been removed if it was excluded above.)
-                if (newCombo.Count > 0)
+                //   3c) Pairwise check: last pick of the path vs. (mod, opt).
+                //       (Note: the previous last pick may have been dropped if it was excluded above.)
+                if (combo.Count > 0)
                 {
-                    var prev = newCombo.Last();
+                    var prev = combo[combo.Count - 1];
                     string A = prev.ModuleName.ToLowerInvariant();
                     string B = lowerName;
                     int i = prev.Option.Index;
@@ -209,21 +254,21 @@
                     // before.
                     if (!compat.TryGetValue((A, B), out var okSet) || !okSet.Contains((i, j)))
                     {
-                        // Not compatible → skip this opt
+                        // Not compatible → undo this opt's exclusions and skip it
+                        Undo(state, addedRemoved, dropped);
                         continue;
                     }
                 }
 
                 //   3d) Append this (mod, opt) pair, then recurse to idx+1 with updated exclusions:
-                var afterPick = new List<ModOptPair>(newCombo)
-                {
-                    new ModOptPair(mod.Name, opt)
-                };
-                if (DynamicDFS(idx + 1, afterPick, newRemoved, modules, compat, exclusionMap, result))
+                combo.Add(new ModOptPair(mod.Name, opt));
+                if (DynamicDFS(idx + 1, state))
                     pickedAny = true;
 
-                //   (No need to “un-pick” the last element here, because
-                //    “afterPick” was a copy, so we never actually removed from `combo`.)
+                //   3e) Un-pick and undo this option's exclusions. Deeper calls have already
+                //       undone theirs, so the pick is still the last element of the path.
+                combo.RemoveAt(combo.Count - 1);
+                Undo(state, addedRemoved, dropped);
             }
 
             // 4) If no variant was good (or all options were blocked), we must skip `mod`:
@@ -232,17 +277,33 @@
             {
                 // The module is skipped only when no option led to a row, so a module is optional
                 // only when it could not be placed.
-                var skipRemoved = new HashSet<string>(removed, StringComparer.OrdinalIgnoreCase)
-            {
-                lowerName
-            };
                 // A module that was skipped is also marked as removed for the deeper calls of this
-                // branch.
-                if (DynamicDFS(idx + 1, combo, skipRemoved, modules, compat, exclusionMap, result))
+                // branch, and unmarked again once they return.
+                bool addedSkip = state.Removed.Add(lowerName);
+                if (DynamicDFS(idx + 1, state))
                     pickedAny = true;
+                if (addedSkip)
+                    state.Removed.Remove(lowerName);
             }
 
             return pickedAny;
+        }
+
+        /// <summary>
+        /// Reverts what one option did to the shared state: dropped picks go back to the
+        /// positions they were taken from (newest first), and names this option added to the
+        /// removed-set are taken out again.
+        /// </summary>
+        private static void Undo(
+            SearchState state,
+            List<string> addedRemoved,
+            List<(int Index, ModOptPair Pair)> dropped)
+        {
+            for (int k = dropped.Count - 1; k >= 0; k--)
+                state.Path.Insert(dropped[k].Index, dropped[k].Pair);
+
+            foreach (var nm in addedRemoved)
+                state.Removed.Remove(nm);
         }
     }
 }
